The settings row writes out the same tiny icon component three times: once inside the header tooltip, once as the bare header icon, and once in the warning line. Each copy repeats the Type, Class and Size parameters by hand, so a change to how row icons are drawn has to be made in three places and can easily drift. The CSS class strings for the tooltip wrapper, warning line and body wrapper also sit as inline literals, unlike the header classes. Please collapse this repetition so there is one definition of the row icon, with no visible change to the rendered markup.

Today the render method draws an icon in three spots. When Icon has a value and IconTooltipContent is not null, it opens a Tooltip and passes a ChildContent lambda that opens an Icon component with Type set to Icon.Value, Class set to IconClass and Size set to Size.Tiny. When the tooltip content is null, the else branch opens the same Icon component directly with the same three parameters under different sequence numbers. Further down, the warning line opens a third Icon with Type IconType.Warning, Size.Tiny and the class "text-warning-300 mr-1". The comment above the tooltip branch even points out that both branches pass the same Type, Class and tiny Size, which is the duplication in plain words.

The risk is drift. If a maintainer decides row icons should be Small, or need another parameter, they have to touch three blocks and keep them matched. Nothing ties them together except care. The class strings have a smaller version of the same problem: the header, sub-header and wrapper classes are private constants at the top of the class, while "flex items-center" for the tooltip wrapper, the warning line's class list, the warning icon class and "mt-2 sm:mt-0" for the body wrapper are buried as literals in the middle of the builder calls.

I want a single private static method that returns a RenderFragment for a tiny icon given an IconType and an optional class. Returning a fragment rather than writing straight into the parent builder matters in Blazor: when the fragment is added with AddContent, it gets its own region, so its internal sequence numbers (0 to 3) are scoped and do not collide with the parent's numbering. A helper that took the parent builder and wrote frames into it would reuse the same sequence numbers from three different call sites, which is legal but works against the diffing algorithm's assumption that a sequence number marks one source position. The fragment form also slots straight into the Tooltip's ChildContent attribute, where a RenderFragment is what the parameter expects anyway.

I considered keeping the tooltip and bare branches as they are and only pulling out the parameter list, but the branches differ only in whether the icon is wrapped, so once the fragment exists the bare branch becomes a single AddContent call and the tooltip branch passes the same fragment as ChildContent. I build the fragment once into a local before the branch so the two paths visibly share it. I keep the branch condition exactly as it is: non-null content, including an empty string, still selects the tooltip. The comment above it still describes that rule, and I only reword its last clause to say both branches render the same tiny icon fragment instead of listing the parameters.

For the warning line, the same helper is called with IconType.Warning and a new constant holding "text-warning-300 mr-1". The parameter order inside the fragment is Type, Class, Size, whereas the warning block used Type, Size, Class. Component parameters arrive as a ParameterView and are assigned by name, so that order does not change what Icon receives. The markup whitespace and the Warning text that follow stay where they are with their current sequence numbers 33 and 34.

The class literals move into constants next to the existing ones: one for the tooltip wrapper, one for the warning line, one for the warning icon, and one for the body wrapper. Their values are copied character for character, so the class attributes in the output do not change. The comment above the body div still describes "top margin applies only below sm", which remains true of the constant's value.

To check with values: with Icon set to IconType.Warning's sibling such as an info icon, IconClass "text-gray-500" and IconTooltipContent "Help", the present code emits a Tooltip with WrapperClass "flex items-center", Content "Help", and inside it an Icon with Type of that value, Class "text-gray-500", Size Tiny. After the refactor the Tooltip gets the same WrapperClass via the constant and a ChildContent fragment that opens the same Icon with the same three parameters. With IconTooltipContent null, the present code opens Icon directly at sequence 16; afterwards sequence 16 holds a region containing that same Icon. The rendered DOM is identical; only the internal frame tree gains a region frame.

For Warning set to "Limit reached", the present code emits a div with class "flex flex-row items-center text-gray-800 text-md", a Warning icon with class "text-warning-300 mr-1" at size Tiny, then the text. Afterwards the div class comes from the constant with the same value, the icon comes from the fragment with the same type, class and size, and the text follows unchanged. For Warning null or empty, string.IsNullOrEmpty still skips the whole block.

Edge cases: IconClass may be null, and the helper takes string? so null passes through to the Icon's Class parameter exactly as it does today. Sequence numbers 12 to 15 and 17 to 19 become unused in the parent method, and the warning icon's former 30 to 32 likewise; gaps are fine as long as each remaining number still marks one position. The fragment is a new delegate on every render, but the current ChildContent lambda already was, so re-render behaviour for the Tooltip is unchanged. The helper can be static because it reads only its arguments, and resolving Icon inside the type argument finds the type alias as it does elsewhere in the class.

Nothing public changes: every Parameter property keeps its name, type and default, so the agent settings page and the individual advanced page that open SettingsRow keep compiling and rendering the same. A bUnit test should render the row with an icon and tooltip text, with an icon and null tooltip text, and with a warning, and assert the markup for each matches what it produces today, including the Size and class attributes the Icon component emits.

@@ -23,6 +23,10 @@
     private const string HeaderClass = "text-lg font-medium text-gray-950 flex items-center";
     private const string SubHeaderWrapperClass = "flex flex-row md:items-center pt-1 space-x-1";
     private const string SubHeaderClass = "text-md font-normal text-gray-800";
+    private const string IconTooltipWrapperClass = "flex items-center";
+    private const string WarningClass = "flex flex-row items-center text-gray-800 text-md";
+    private const string WarningIconClass = "text-warning-300 mr-1";
+    private const string BodyWrapperClass = "mt-2 sm:mt-0";
     
     /// <summary>
     /// Null means no icon is drawn; IconClass and the tooltip parameters are read only when this
@@ -75,31 +79,21 @@
         if (Icon.HasValue)
         {
             // The tooltip text picks the branch: non-null content, even an empty string, wraps the
-            // icon in a Tooltip, and null renders the bare icon; both branches pass the same Type,
-            // Class and tiny Size.
+            // icon in a Tooltip, and null renders the bare icon; both branches render the same
+            // tiny icon fragment.
+            var icon = TinyIcon(Icon.Value, IconClass);
             if (IconTooltipContent != null)
             {
                 __builder.OpenComponent<Tooltip>(7);
-                __builder.AddComponentParameter(8, "WrapperClass", "flex items-center");
+                __builder.AddComponentParameter(8, "WrapperClass", IconTooltipWrapperClass);
                 __builder.AddComponentParameter(9, "Placement", (Placement?)IconTooltipPlacement);
                 __builder.AddComponentParameter(10, "Content", IconTooltipContent);
-                __builder.AddAttribute(11, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.OpenComponent<Icon>(12);
-                    __builder2.AddComponentParameter(13, "Type", Icon.Value);
-                    __builder2.AddComponentParameter(14, "Class", IconClass);
-                    __builder2.AddComponentParameter(15, "Size", Size.Tiny);
-                    __builder2.CloseComponent();
-                }));
+                __builder.AddAttribute(11, "ChildContent", icon);
                 __builder.CloseComponent();
             }
             else
             {
-                __builder.OpenComponent<Icon>(16);
-                __builder.AddComponentParameter(17, "Type", Icon.Value);
-                __builder.AddComponentParameter(18, "Class", IconClass);
-                __builder.AddComponentParameter(19, "Size", Size.Tiny);
-                __builder.CloseComponent();
+                __builder.AddContent(16, icon);
             }
         }
         // Closing the h3 here keeps the icon inside the heading, next to its text.
@@ -125,12 +119,8 @@
         if (!string.IsNullOrEmpty(Warning))
         {
             __builder.OpenElement(27, "div");
-            __builder.AddAttribute(28, "class", "flex flex-row items-center text-gray-800 text-md");
-            __builder.OpenComponent<Icon>(29);
-            __builder.AddComponentParameter(30, "Type", IconType.Warning);
-            __builder.AddComponentParameter(31, "Size", Size.Tiny);
-            __builder.AddComponentParameter(32, "Class", "text-warning-300 mr-1");
-            __builder.CloseComponent();
+            __builder.AddAttribute(28, "class", WarningClass);
+            __builder.AddContent(29, TinyIcon(IconType.Warning, WarningIconClass));
             __builder.AddMarkupContent(33, "\n                ");
             __builder.AddContent(34, Warning);
             __builder.CloseElement();
@@ -141,7 +131,7 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(35, "\n    ");
         __builder.OpenElement(36, "div");
-        __builder.AddAttribute(37, "class", "mt-2 sm:mt-0");
+        __builder.AddAttribute(37, "class", BodyWrapperClass);
         __builder.AddContent(38, Body);
         __builder.CloseElement();
         __builder.CloseElement();
@@ -152,4 +142,17 @@
             __builder.AddContent(39, Footer);
         }
     }
+
+    /// <summary>
+    /// Builds the tiny icon used for the header icon (bare or inside the tooltip) and for the
+    /// warning line, so every icon in the row shares one Size and parameter set.
+    /// </summary>
+    private static RenderFragment TinyIcon(IconType type, string? cssClass) => __builder =>
+    {
+        __builder.OpenComponent<Icon>(0);
+        __builder.AddComponentParameter(1, "Type", type);
+        __builder.AddComponentParameter(2, "Class", cssClass);
+        __builder.AddComponentParameter(3, "Size", Size.Tiny);
+        __builder.CloseComponent();
+    };
 }
